LoginManager builds its addresses again on every read. LoginServerUrl formats a new string each time it is asked for, and AppLatestVersionUrl joins a new one each time while LoginLocalServer is set, although the values behind them hardly ever change. The login address is probably read for every request sent during login, so this produces avoidable garbage on the client. Repeated reads with unchanged settings should not allocate a new string. The addresses must stay exactly the same, and a change to the host, path name, local switch, patch url or http setting must still show on the next read.

LoginServerUrl looks like a plain value to whoever reads it, but its last line runs string.Format over three arguments on every access. That parses the format, goes through a builder and leaves a fresh string behind, even when the scheme, LoginServerIP and LoginServerName are the same as a moment ago. AppLatestVersionUrl has a milder form of the same habit: with LoginLocalServer set, it joins m_PatchUrl_Local and "AppVersion.txt" again each time. Its remote branch returns a literal and costs nothing.

How much this matters depends on how often the properties are read. LoginServerUrl is probably consulted for each command that goes out before a game server is known, and possibly by retry or display code; that still has to be checked. I don't expect a dramatic gain in time. The point is that a property read in a Unity client should not feed the garbage collector when its answer has not changed, and here that is cheap to arrange.

The cause is simply that nothing remembers the last result. The obstacle is that the inputs can move. LoginServerIP and LoginServerName are public fields with default values, so any code can assign them without this class being told. LoginLocalServer can be flipped too, and I know that other code in the program does switch it on a live instance and put it back later. An address built once and kept forever would therefore be wrong.

I keep the last built address next to the inputs it was built from, and compare before reusing it. For the login address that means three private strings: the address, the host and the path name. When the address is present and both inputs equal the public fields, the getter returns the kept string; otherwise it formats a new one and records the inputs again. On the usual path the compared strings are the same references, which string equality settles at once without walking the characters.

The tempting alternative is to turn LoginServerIP and LoginServerName into properties whose setters drop the kept address. The getter would be slightly shorter, but a public field and a property are not interchangeable for every consumer: code that passes the field by reference would stop compiling, and anything that sets it by field reflection or serialisation would miss it. Comparing on read leaves the two members as they are, so callers need no attention at all.

The scheme is different, because _forceUseHttp is private and ForceUseHttp is the place that turns it on. There I clear the kept address when the flag goes from false to true, so the getter does not need a third comparison. A second call to ForceUseHttp finds the flag already set and returns, which keeps a valid http address from being thrown away for no reason. The flag ends up true in either case, so IsForceUseHttp reports what it does today.

Take a concrete run with LoginServerIP set to "hostA", LoginServerName at "LoginServerEN", http not forced and LoginLocalServer false. Today two reads yield "https://hostA/LoginServerEN" twice, as two separate string objects. With the kept address, the first read formats that text and the second returns the same object. If LoginServerIP then becomes "hostB", the comparison fails and the next read gives "https://hostB/LoginServerEN", just as it would now. After ForceUseHttp the following read gives "http://hostB/LoginServerEN".

The local switch stays ahead of all of this. While LoginLocalServer is true, LoginServerUrl returns its fixed localhost literal before it looks at the kept address, so toggling the switch on and off neither corrupts nor discards what is stored. If the host is changed while the switch is on, the mismatch is still noticed at the first read after it goes off, because the comparison is made against the current fields and not against some event that could be missed.

For the version file address the input belongs to AssetBundlesManager, so I still go through Singleton and read m_PatchUrl_Local on every local read, and only skip the join. With a patch url of "file:///patch/" the property gives "file:///patch/AppVersion.txt" both today and afterwards, but repeated reads return one object. If the patch url changes to "file:///other/", the next read gives "file:///other/AppVersion.txt". The remote branch is tested first and never touches the manager, which is also how the conditional expression behaves now.

Null inputs deserve a look because public fields allow them. string.Format treats a null argument as empty text, and joining null with a string does the same, so both forms keep today's output. Comparing null with null counts as equal, so a null host does not force a rebuild each time. What must not happen is that a never-built address is mistaken for a match when the inputs are null as well, and this is why each getter also checks that the kept address is not null or empty.

I do not add locking. Unity scripts like this one normally run on the main thread, and I assume the addresses are read there; if some sender reads them from a worker, that would have to be checked separately. Each getter does store the new address before the inputs it was built from, so the inputs never describe an address that has not been written yet within the method. I would not present that as a thread-safety guarantee, though.

A test should pin two things: identity and freshness. Two reads of LoginServerUrl with nothing changed should return the same reference, and the same holds for AppLatestVersionUrl in local mode. Then changing LoginServerIP alone, LoginServerName alone, LoginLocalServer both ways and finally calling ForceUseHttp should each be followed by a read that matches the expected text exactly. The comments on the two public fields and at the top of the class should also say that the addresses are kept, so that a later input is not added to the format without joining the comparison.

@@ -6,6 +6,8 @@
  * flag in fields, and saves account ids to PlayerPrefs, where Account, Puid and IsAccountBinded
  * read them back. Every other method sends one command and calls back only when the reply has the
  * expected result type.
+ * LoginServerUrl and the local AppLatestVersionUrl keep the address they last built, and build it
+ * again only when a value it was made from has changed.
  */
 using System;
 using OBRERIX.CW.SharedLibrary;
@@ -22,7 +24,20 @@
     {
         // With LoginLocalServer set, the version file name is appended to the local patch url of
         // AssetBundlesManager; otherwise a fixed remote address is returned.
-        get { return LoginLocalServer ? OBRERIX.CW.AssetBundlesManager.Singleton.m_PatchUrl_Local + "AppVersion.txt" : @"https://cdn.example/AppVersion.txt"; }
+        get
+        {
+            if (!LoginLocalServer)
+                return @"https://cdn.example/AppVersion.txt";
+            // The patch url belongs to AssetBundlesManager and may change there, so it is read on
+            // every access and compared with the one the kept address was built from.
+            string patchUrl = OBRERIX.CW.AssetBundlesManager.Singleton.m_PatchUrl_Local;
+            if (string.IsNullOrEmpty(_localVersionUrl) || patchUrl != _localVersionPatchUrl)
+            {
+                _localVersionUrl = patchUrl + "AppVersion.txt";
+                _localVersionPatchUrl = patchUrl;
+            }
+            return _localVersionUrl;
+        }
     }
     public readonly string StoreUrl = @"https://play.google.com/store/apps/details?id=com.example.game";
     /// <summary>
@@ -44,6 +59,15 @@
     public bool ForceLoadFromServer;
     public bool ShowLogMessage;
     /// <summary>
+    /// Version file address last built by AppLatestVersionUrl under LoginLocalServer; null until
+    /// the first such read.
+    /// </summary>
+    private string _localVersionUrl;
+    /// <summary>
+    /// Local patch url that _localVersionUrl was built from.
+    /// </summary>
+    private string _localVersionPatchUrl;
+    /// <summary>
     /// 登入Server的Token
     /// </summary>
     private string _token;
@@ -68,8 +92,19 @@
     /// </summary>
     private bool _forceUseHttp;
     /// <summary>
+    /// Address last built by LoginServerUrl; null until the first read that needs it, and again
+    /// after ForceUseHttp has changed the scheme.
+    /// </summary>
+    private string _loginServerUrl;
+    /// <summary>
+    /// LoginServerIP and LoginServerName as they were when _loginServerUrl was built.
+    /// </summary>
+    private string _loginServerUrlIP;
+    private string _loginServerUrlName;
+    /// <summary>
     /// Host and path segment joined by LoginServerUrl; neither is read while LoginLocalServer is
-    /// set.
+    /// set. Both may be assigned at any time: LoginServerUrl compares them with the values its kept
+    /// address was built from, so the next read follows the change.
     /// </summary>
     public string LoginServerIP = @"login.example";
     public string LoginServerName = @"LoginServerEN";
@@ -118,7 +153,18 @@
         {
             if(LoginLocalServer)
                 return "http://localhost:12475";
-            return string.Format("{0}://{1}/{2}", _forceUseHttp ? "http" : "https", LoginServerIP, LoginServerName);
+            // The host and path name are public fields that can change without notice, so they are
+            // compared here. The scheme needs no comparison, since ForceUseHttp drops the kept
+            // address when it changes the flag.
+            if (string.IsNullOrEmpty(_loginServerUrl)
+                || LoginServerIP != _loginServerUrlIP
+                || LoginServerName != _loginServerUrlName)
+            {
+                _loginServerUrl = string.Format("{0}://{1}/{2}", _forceUseHttp ? "http" : "https", LoginServerIP, LoginServerName);
+                _loginServerUrlIP = LoginServerIP;
+                _loginServerUrlName = LoginServerName;
+            }
+            return _loginServerUrl;
         }
     }
 
@@ -588,7 +634,12 @@
     {
         // No method here clears the flag, so every later LoginServerUrl uses http unless
         // LoginLocalServer is set.
+        // A repeated call changes nothing, so an address already built with http is kept.
+        if (_forceUseHttp)
+            return;
         _forceUseHttp = true;
+        // The kept address may still carry https; the next LoginServerUrl builds it again.
+        _loginServerUrl = null;
     }
 
     public string ConvertHttpsToHttp(string source)
